The hide-and-seek scene (D6) has one test, and it only ever catches Yii. Nothing checks that Daddy or Yuan can be caught, that each caught member gives its own goodbye and leaves alone, or that the whole family can be caught one after another. Nothing checks that the family stays put when the player never presses Return. The scene's setup also lives inside that one test, so none of these cases can reuse it. The family scene needs the same shared setup that the statue and pool scenes have, plus cases for each member, for the full round and for the waiting intro.

The hide-and-seek test builds its whole scene inline. It declares a local `home` vector and the player 10 units in front of it, plus a house trigger at -5. It adds three members through the `Member` helper with family numbers 0, 1 and 2 and attaches `HideAndSeek`, then wires `Daddy`, `Yii` and `Yuan`. After that it plays the intro, presses Return, waits through the game-start lines and catches Yii. Everything it checks about catching is about Yii: `isCaught`, the child light, the five goodbye lines beginning "阿義: 呼呼呼", and Yii going inactive while Daddy and Yuan stay active.

That leaves clear gaps in a scene whose whole point is catching three different people. `DaddyMummy` carries a `FamilyNumber`, and the test gives Daddy and Yuan their own waypoint lists. Yet no test walks the player into Daddy or Yuan. Whatever the script does per family number for those two (their goodbye, their light, their deactivation) is never exercised. The existing test also says nothing about what happens after the first catch. The game could break on a second or third catch and every test would still pass.

The intro path has a gap too. The comment says the scene "then waits" after the six intro lines, and `PressReturn` moves it on. But no test checks the waiting itself. If the members started running on their own once the intro finished, no check would catch it, because the only test presses Return right away.

The statue and pool scenes already solve the reuse problem. `Statue()` and `Pool()` are static helpers that build the scene and return the pieces the tests need, and `Pool()` also calls `Host.Step()`. I want a `Family()` helper in the same shape. It returns the player and the `HideAndSeek` script, since the script already exposes all three members through its `Daddy`, `Yii` and `Yuan` fields. Returning more would only duplicate what the script holds. The existing test then pulls `daddy`, `yii` and `yuan` off `hide` in one line, and all its later checks keep their names unchanged.

The `home` vector has to leave the test body so the helper and the new tests share it. I make it a static readonly `Home` field, the same way `StatueSpot` sits next to `Statue()`. The two places in the existing test that use `home` after the setup, the walk to the house and the check that Yii left its start spot, switch to `Home`. Their values stay the same: the player still walks to (370, 6.291, 315.6), and the NotEqual still compares Yii against (371, 6.291, 320.6).

Most new cases need the game running, not the intro. So I add a second helper, `Seek`. It walks the player to the house spot and watches 16 seconds of intro. Then it presses Return, watches the 18.5 seconds of game-start lines and runs 2 more seconds. These are exactly the spans the existing test uses, and the existing test shows that all three run flags are set after them and Yii has moved off its start spot. The expected caption arrays depend on these spans, so reusing them instead of choosing new ones keeps the helper in step with what is already pinned.

`Seek` calls `Watch`, `MoveTo` and `PressReturn`. So far those only appear inside instance test methods, while the static helpers only call `Player`, `Box`, `Make` and `Host.Step`. To avoid assuming those three are static, I make `Seek` an instance method. `Family()` stays static like `Statue()` and `Pool()`, because it only calls what they already call, plus the static `Member`.

Per-member catching fits a `[Theory]` with three `InlineData` rows, one per family number. Each row also carries the speaker prefix its goodbye should open with. Yii's goodbye is already known to begin "阿義: 呼呼呼~", and the intro shows "哈哈:" and "洋洋:" as the other two speakers. The case indexes `{ hide.Daddy, hide.Yii, hide.Yuan }` by the number. It first checks that the member's `FamilyNumber` matches, so the table cannot silently drift from the wiring in `Family()`. Then it touches the member and checks `isCaught` and the light. It collects 20 seconds of captions and checks the first one starts with the speaker. The member must end inactive, and each other member must still be active, not caught and with its light off. For row 1 this repeats part of the existing test. For rows 0 and 2 it is new ground.

I use a 20-second window instead of Yii's 15.5 because Daddy's and Yuan's goodbyes have no timed expectation yet. A longer window still ends with the member deactivated if the goodbye is shorter. Checking only the first line's speaker, and that the list is not empty, asserts what the scene clearly promises without inventing line texts I have no basis for. If Daddy's goodbye turns out longer than 20 seconds, the inactive check fails loudly, which is the signal I want.

The light check on the others relies on `GetComponentInChildren<Light>()` finding a disabled `Light` on an active child. `Member` creates the light with `enabled = false` on an active child object, and the existing test already finds it this way on Yii. So the lookup does not return null for the members still in play.

The full-round case catches Yii, then Yuan, then Daddy. Each catch must set `isCaught`, and after a 20-second watch that member must be inactive. All goodbye lines are gathered into one list. At the end the list must contain Yii's closing "(恭喜你!你成功吸引阿義)" and lines from the "洋洋:" and "哈哈:" speakers, and all three members must be inactive. This pins down that a second and third catch still work after earlier members are gone. The order starts with Yii on purpose, since that is the catch already known to work, so a failure here points at the later catches.

For the waiting intro, the case enters the house, watches the 16-second intro and does not press Return. It runs another 5 seconds, then asserts that none of `DaddyRun`, `YiiRun` or `YuanRun` is set and that every member still sits at its `StartPos`. `StartPos` is the same `at` that `Member` passes to `Box`, so a member that has not moved sits exactly there. The case then presses Return late and expects the same last game-start line and all three flags set. That shows the late press still starts the game instead of being lost.

The existing test also gets a small sharpening beside its last check. Besides staying active, Daddy and Yuan must not be marked caught after Yii's goodbye. Catching one member must not flag the others. None of its current assertions are dropped or loosened. The file's opening comment currently names only Statue and Pool as shared setups, so it now names Family and says what Seek does.

@@ -3,8 +3,9 @@
  * builds a small scene from boxes, markers and components, calls Host.Step once so the components
  * start, then moves the player into or out of trigger boxes. The checks cover the caption lines
  * Watch collects over a span of seconds, first-person camera depth, the player's rigidbody
- * constraints and the flags the scene scripts expose. Statue and Pool build setups that several
- * tests share. The expected caption arrays depend on how long each Watch or Host.Run span lasts,
+ * constraints and the flags the scene scripts expose. Statue, Pool and Family build setups that
+ * several tests share, and Seek plays hide-and-seek up to the point where the whole family is
+ * running. The expected caption arrays depend on how long each Watch or Host.Run span lasts,
  * so changing a span can change which lines are seen.
  */
 using System.Collections.Generic;
@@ -405,29 +406,52 @@
         return member;
     }
 
-    // D6
-    [Fact]
-    public void FamilyTalksFleesAndEachCaughtMemberSaysGoodbye()
-    {
-        Vector3 home = new Vector3(370f, 6.291f, 320.6f);
-        GameObject player = Player(home + new Vector3(0, 0, -10));
+    /// <summary>World position of the house; the family's start spots and waypoints sit around it.</summary>
+    static readonly Vector3 Home = new Vector3(370f, 6.291f, 320.6f);
+
+    /// <summary>The player 10 units before home, with the house trigger and the three family members.</summary>
+    static (GameObject player, HideAndSeek hide) Family()
+    {
+        GameObject player = Player(Home + new Vector3(0, 0, -10));
         // The house trigger sits 5 units in front of home; Daddy, Yii and Yuan get family numbers
         // 0, 1 and 2 and their own waypoint lists.
-        GameObject trigger = Box("House", home + new Vector3(0, 0, -5), 2);
-        Transform[] loop = { Make("R0", home + new Vector3(2, 0, 0)).transform, Make("R1", home + new Vector3(2, 0, 2)).transform };
-        GameObject daddy = Member("Daddy", home, 0, trigger, loop);
-        GameObject yii = Member("Yii", home + new Vector3(1, 0, 0), 1, trigger,
-            new[] { Make("I0", home + new Vector3(-2, 0, 2)).transform, Make("I1", home + new Vector3(0, 0, 3)).transform });
-        GameObject yuan = Member("Yuan", home + new Vector3(-1, 0, 0), 2, trigger, new[] { Make("Y0", home + new Vector3(-2, 0, -2)).transform });
+        GameObject trigger = Box("House", Home + new Vector3(0, 0, -5), 2);
+        Transform[] loop = { Make("R0", Home + new Vector3(2, 0, 0)).transform, Make("R1", Home + new Vector3(2, 0, 2)).transform };
+        GameObject daddy = Member("Daddy", Home, 0, trigger, loop);
+        GameObject yii = Member("Yii", Home + new Vector3(1, 0, 0), 1, trigger,
+            new[] { Make("I0", Home + new Vector3(-2, 0, 2)).transform, Make("I1", Home + new Vector3(0, 0, 3)).transform });
+        GameObject yuan = Member("Yuan", Home + new Vector3(-1, 0, 0), 2, trigger, new[] { Make("Y0", Home + new Vector3(-2, 0, -2)).transform });
         HideAndSeek hide = trigger.AddComponent<HideAndSeek>();
         hide.Daddy = daddy;
         hide.Yii = yii;
         hide.Yuan = yuan;
         Host.Step();
+        return (player, hide);
+    }
+
+    /// <summary>
+    /// Walks into the house, lets the intro play, presses Return and waits through the game-start
+    /// lines plus two seconds, using the same spans as the D6 test so every member is on the run.
+    /// </summary>
+    void Seek(GameObject player)
+    {
+        MoveTo(player, Home + new Vector3(0, 0, -5));
+        Watch(16);
+        PressReturn();
+        Watch(18.5f);
+        Host.Run(2);
+    }
+
+    // D6
+    [Fact]
+    public void FamilyTalksFleesAndEachCaughtMemberSaysGoodbye()
+    {
+        var (player, hide) = Family();
+        GameObject daddy = hide.Daddy, yii = hide.Yii, yuan = hide.Yuan;
 
         // Entering the house plays six intro lines within 16 seconds and then waits; PressReturn
         // moves the scene on and starts Yii's and Yuan's voices.
-        MoveTo(player, home + new Vector3(0, 0, -5));
+        MoveTo(player, Home + new Vector3(0, 0, -5));
         Assert.Equal(new[] { "!!!!!!!!", "哈哈: 這是誰??我們好久沒訪客了", "洋洋: 挖啊啊啊啊新玩具!",
             "阿義: 老二，哥哥跟你說過不可以拿來路不明的東西", "阿義: 你是誰??快說!!不然我要叫了!!", "呃......" }, Watch(16));
         PressReturn();
@@ -439,7 +463,7 @@
         Assert.True(hide.DaddyRun && hide.YiiRun && hide.YuanRun);
         // Two seconds later Yii has left its start spot.
         Host.Run(2);
-        Assert.NotEqual(home + new Vector3(1, 0, 0), yii.transform.position);
+        Assert.NotEqual(Home + new Vector3(1, 0, 0), yii.transform.position);
 
         // Touching Yii marks it caught and lights its lamp; its five goodbye lines play within
         // 15.5 seconds.
@@ -449,8 +473,78 @@
         lines = Watch(15.5f);
         Assert.Equal(new[] { "阿義: 呼呼呼~討厭~被你抓到了~", "阿義:你想要對我做什麼～？", "阿義: 既然這樣我只好答應你了~",
             "阿義: 我有存了9塊私房錢，我們私奔吧!", "(恭喜你!你成功吸引阿義)" }, lines);
-        // Only the caught member is deactivated; Daddy and Yuan stay active.
+        // Only the caught member is deactivated; Daddy and Yuan stay active and uncaught.
         Assert.False(yii.activeInHierarchy);
         Assert.True(daddy.activeInHierarchy && yuan.activeInHierarchy);
+        Assert.False(daddy.GetComponent<DaddyMummy>().isCaught || yuan.GetComponent<DaddyMummy>().isCaught);
+    }
+
+    [Fact]
+    public void FamilyStaysHomeUntilReturnIsPressed()
+    {
+        var (player, hide) = Family();
+        MoveTo(player, Home + new Vector3(0, 0, -5));
+        Watch(16);
+        // Without Return nobody runs, even five seconds after the intro has ended, and every
+        // member still stands on its start spot.
+        Host.Run(5);
+        Assert.False(hide.DaddyRun || hide.YiiRun || hide.YuanRun);
+        foreach (GameObject member in new[] { hide.Daddy, hide.Yii, hide.Yuan })
+            Assert.Equal(member.GetComponent<DaddyMummy>().StartPos, member.transform.position);
+        // A late Return still starts the game with the same closing line.
+        PressReturn();
+        Assert.Equal("洋洋: 挖啊啊啊啊啊捉迷藏~~~!你當鬼!", Watch(18.5f).Last());
+        Assert.True(hide.DaddyRun && hide.YiiRun && hide.YuanRun);
+    }
+
+    [Theory]
+    [InlineData(0, "哈哈:")]
+    [InlineData(1, "阿義:")]
+    [InlineData(2, "洋洋:")]
+    public void EachMemberCanBeCaughtAndOnlyThatMemberLeaves(int number, string speaker)
+    {
+        var (player, hide) = Family();
+        GameObject[] family = { hide.Daddy, hide.Yii, hide.Yuan };
+        Seek(player);
+        GameObject caught = family[number];
+        Assert.Equal(number, caught.GetComponent<DaddyMummy>().FamilyNumber);
+
+        // The caught member lights its lamp, opens its goodbye with its own speaker and leaves.
+        MoveTo(player, caught.transform.position);
+        Assert.True(caught.GetComponent<DaddyMummy>().isCaught);
+        Assert.True(caught.GetComponentInChildren<Light>().enabled);
+        List<string> lines = Watch(20);
+        Assert.NotEmpty(lines);
+        Assert.StartsWith(speaker, lines[0]);
+        Assert.False(caught.activeInHierarchy);
+
+        // The other two are untouched: still active, not caught and with their lamps off.
+        foreach (GameObject other in family.Where(m => m != caught))
+        {
+            Assert.True(other.activeInHierarchy);
+            Assert.False(other.GetComponent<DaddyMummy>().isCaught);
+            Assert.False(other.GetComponentInChildren<Light>().enabled);
+        }
+    }
+
+    [Fact]
+    public void TheWholeFamilyCanBeCaughtOneAfterAnother()
+    {
+        var (player, hide) = Family();
+        Seek(player);
+        var goodbyes = new List<string>();
+        // Yii goes first because its catch is already pinned by the D6 test; Yuan and Daddy must
+        // still be catchable after earlier members have left.
+        foreach (GameObject member in new[] { hide.Yii, hide.Yuan, hide.Daddy })
+        {
+            MoveTo(player, member.transform.position);
+            Assert.True(member.GetComponent<DaddyMummy>().isCaught);
+            goodbyes.AddRange(Watch(20));
+            Assert.False(member.activeInHierarchy);
+        }
+        Assert.Contains("(恭喜你!你成功吸引阿義)", goodbyes);
+        Assert.Contains(goodbyes, l => l.StartsWith("洋洋:"));
+        Assert.Contains(goodbyes, l => l.StartsWith("哈哈:"));
+        Assert.False(hide.Daddy.activeInHierarchy || hide.Yii.activeInHierarchy || hide.Yuan.activeInHierarchy);
     }
 }
